Converters built on this base class can change the attributes of a component's properties at runtime, but they have no say in the sequence in which those properties are returned. A converter that wants its most important properties first has to override the whole property lookup and rebuild the result itself. Let a subclass state, per component, which property names should lead and in what sequence. Properties it does not mention should follow in the order they have today, and names that match nothing should be ignored. Converters that state no preference must behave exactly as now.

The converter exists so that a subclass can decide at runtime how the properties of a component are presented. Today that decision covers attributes only: GetPropertyAttributes is the one abstract hook, and the class remarks describe nothing else. The position of a property in the result is not something a subclass can influence.

The cause is in how GetProperties finishes. Each accepted descriptor is wrapped in a CustomPropertyDescriptor and added to descriptorList, and the list is then turned into a PropertyDescriptorCollection directly. The sequence is therefore whatever the loop happened to produce. A subclass that cares has to override GetProperties, call the base, take the collection apart and build another one, which is a lot of repeated work for a simple wish.

I want a second hook beside the first: a protected virtual method, GetPropertyOrder, that receives the component and returns the names that should lead. It takes the component for the same reason GetPropertyAttributes does, since two components served by one converter may deserve different sequences. It has to be virtual and not abstract, because an abstract member would break every existing subclass at compile time. The default returns null, meaning no preference.

The code suggests another route: let GetPropertyAttributes supply some ordering attribute with a rank and sort on it. I decide against that. It spreads one decision over many calls, one per property, and it forces the author to invent and maintain numbers. It also leaves a marker among the attributes that every consumer of the descriptor would see. A single list of names reads the way the result will look.

The framework offers a shortcut too, since PropertyDescriptorCollection has a Sort overload that takes names. The trouble is what it does with the remaining properties: it puts them in its default sort, which is by name. A subclass that only wants to lift one property to the top would then find all the others rearranged as well. I prefer to move the named descriptors within descriptorList before the collection is built, so that everything unnamed keeps its relative position.

The move itself is simple. I keep a target index that starts at 0 and marks the end of the part already arranged. For each requested name I search from the target onwards, and on a match I remove the descriptor, insert it at the target and advance by one. Take a list of Alpha, Beta, Gamma, Delta and a subclass that asks for Delta, then Beta. Today the result is Alpha, Beta, Gamma, Delta, because nobody asks the subclass. With the new step Delta moves to index 0, giving Delta, Alpha, Beta, Gamma, and Beta then moves to index 1, giving Delta, Beta, Alpha, Gamma. Alpha still precedes Gamma, as before.

Starting the search at the target also settles the awkward inputs. With the same four properties and a request for Gamma, Missing, Gamma, the first name brings Gamma to the front, Missing matches nothing, and the second Gamma is searched for from index 1 onwards and is not found. The outcome is Gamma, Alpha, Beta, Delta, with nothing lost or duplicated. Ignoring unknown names is deliberate: the list holds only accepted properties, so a perfectly valid name may be absent on a given call. Throwing there would make the hook unpleasant to use. A null entry in the array simply equals no name, and an empty array leaves the list alone, just like null.

Names are compared exactly, case included, because two C# properties may differ only in case. The comparison reads Name from the wrapped descriptor. CustomPropertyDescriptor probably passes on the name of the descriptor it wraps, and that is worth a quick check, since the whole arrangement depends on it. The nested search is quadratic at worst, but a component has a modest number of properties and the requested list should usually be short, so a lookup table would not earn its place.

When there is no value there is no component to ask, as the comment after the component branch already says, and the plain Component properties are returned. I leave that path alone and say so in the summary of GetProperties, so nobody expects the new hook to run there. The class remarks also need a sentence, because they currently present the attribute method as the only thing a subclass provides. How a consumer displays the collection remains its own affair: a grid that sorts alphabetically will still do so.

Tests should pin down that a subclass without the override gets the same sequence as before, that named properties lead in the requested sequence, and that the unnamed ones keep their relative order. Further cases should cover a repeated name, an unknown name and a name in the wrong case, each checking that the number of properties returned does not change. One more should use two components with different preferences under one converter.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// Defines an base type converter that can be used with the use runtime modifiable attributes. It features a <see cref="CustomPropertyDescriptor"/> that can use a collection of custom attributes.<br></br>
     /// As a result we can use the GetPropertyAttributes method to supply our attributes depending on the component and the property.<br></br>
-    /// TypeConverter must be sub classed to provide custom GetPropertyAttributes.
+    /// TypeConverter must be sub classed to provide custom GetPropertyAttributes.<br></br>
+    /// Sub classes can also override GetPropertyOrder to decide which properties of a component come first.
     /// </remarks>
     /// <seealso cref="TypeConverter"/>
     /// <seealso cref="CustomPropertyDescriptor"/>
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the properties.
+        /// Gets the properties of the component, arranged as GetPropertyOrder asks for.
+        /// Without a value the plain Component properties are returned and no order is asked for.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
@@ -73,6 +75,8 @@
                         descriptorList.Add( new CustomPropertyDescriptor( descriptor , newAttributes ) );
                     }
                 }
+                // Arranged after filtering, so only properties that are really returned take part.
+                ApplyPropertyOrder( descriptorList , GetPropertyOrder( component ) );
                 return new PropertyDescriptorCollection( (PropertyDescriptor[]) descriptorList.ToArray( typeof ( PropertyDescriptor ) ) );
             }
             // Without a value there is no component to ask, so the plain Component properties are
@@ -87,6 +91,20 @@
         /// <param name="property">The property.</param>
         /// <returns></returns>
         protected abstract Attribute[] GetPropertyAttributes( Component component , PropertyDescriptor property );
+
+        /// <summary>
+        /// Gets the names of the properties that should come first, in the wanted order.
+        /// </summary>
+        /// <remarks>
+        /// Names are case sensitive. Names that match no returned property are ignored, and properties
+        /// that are not named follow in their usual order.
+        /// </remarks>
+        /// <param name="component">The component.</param>
+        /// <returns>The property names, or null to keep the usual order.</returns>
+        protected virtual string[] GetPropertyOrder( Component component )
+        {
+            return null;
+        }
 
         /// <summary>
         /// Creates the instance property attributes.
@@ -153,6 +171,37 @@
             return new AttributeCollection( newAttributeArray );
         }
 
+        /// <summary>
+        /// Moves the named properties to the front of the list.
+        /// </summary>
+        /// <param name="descriptorList">The property descriptors to arrange.</param>
+        /// <param name="propertyOrder">The names that come first, or null to leave the list as it is.</param>
+        private static void ApplyPropertyOrder( ArrayList descriptorList , string[] propertyOrder )
+        {
+            if (propertyOrder == null)
+            {
+                return;
+            }
+
+            // Everything before this index is already arranged.
+            int targetIndex = 0;
+            foreach (string propertyName in propertyOrder)
+            {
+                // Arranged entries are not searched again, so a repeated name has no effect.
+                for (int idx = targetIndex ; idx < descriptorList.Count ; idx++)
+                {
+                    PropertyDescriptor descriptor = (PropertyDescriptor) descriptorList[idx];
+                    if (descriptor.Name == propertyName)
+                    {
+                        // Remove and insert, not swap, to keep the order of the other entries.
+                        descriptorList.RemoveAt( idx );
+                        descriptorList.Insert( targetIndex++ , descriptor );
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Constants and Fields
